The job tests never cover a point save that the POS approves. On the point shop, J5 and J7 only check that the request reaches the POS. J10 covers the counter-started path. The approved save from the customer side, with the points and the new total it shows, is not tested.

The approved jobs that are covered (J6 stamp save, J9 stamp use, J10 counter save) also check only what the tablet shows. They never check that the server's balance moved by the same amount. A page could show a right-looking total while the member's stored balance stays unchanged.

Add the missing point-save case, and make each approved job also confirm the server's balance.

The file runs each main job of the app against a stub server. It uses seed shops P001 (points) and S001 (stamps), and a member, 01012345678, who belongs to both. The stamp side has two approved flows. J6 requests a save, approves 2 stamps with /pos/approve, and reads SaveStampViewModel. J9 requests a use, approves it, and reads UsedStampViewModel. The point side only has J10, where the counter starts a 500-point temp save and the customer completes it. There is no case where a customer asks to save points at the tablet and the POS approves it. J5 and J7 stop once the pending request is on the server and then go back with CoverAndBack. So SavePointPage, reached through SavingPage after an approval, is never reached on that path.

The second gap is in what the approved jobs check. J6 reads the member's stamp count before the request, as `before`, and asserts that vm.StampTotal equals (before + 2).ToString(). J9 asserts that UsedStampViewModel.Total equals (before - 10).ToString(). J10 asserts that vm.PointTotal equals (before + 500).ToString("#,##0"). All of these compare the tablet's display with arithmetic on the old balance. None of them asks the server afterwards.

Take J6 with a seed count of 8. The page shows "10" and the test passes, even if the server's member still holds 8. That could happen, for example, if the tablet adds the approved count locally instead of taking the total from the reply. After the change, J6 also waits until the server's stamp count reads 10. A server stuck at 8 then fails the test instead of passing it.

To keep those new checks short and alike, I want one small static helper. It returns a member's balance on the server, given the shop, the phone and the field name "stamp" or "point". It only wraps the expression the file already uses for `before`: State(shop, phone)["member"][kind] cast to int. State and the cast through Newtonsoft's explicit conversion are already called that way. I leave the existing `before` lines as they are. Rewriting them through the helper would not sharpen any check.

For the server checks I use WaitFor rather than a bare Assert. The tablet may show its result page before the stub server has finished writing the member, and J5 already waits this way for is_agree. J6 waits for Balance("S001", "01012345678", "stamp") == before + 2. J9 waits for before - 10, which matches the 10 stamps its comment says this benefit costs. J10 waits for before + 500 on "point", placed after its existing wait for the temp's state "done". J10's comment already says the server marks the temp done once the customer's phone completes it, so the balance check fits naturally after it. None of the existing assertions are removed or loosened.

The new case is J12. It signs in with 01011111111, which the header says signs in P001. It reads the point balance and makes the request with Request<SavePage>("P001", Save, "01012345678"). I pass the plain Save image, not the "_on" variant, because nothing taps the button first. J8 does the same with Use on P001 when it has not tapped beforehand, while J5 and J7 use the "_on" image only after a tap and Back.

The member is already a member of P001, so like J6 the flow should go straight to SavingPage without the agreement grid. That grid only appears for fresh numbers from NewPhone. The test then checks that the pending request is save_point, approves with amount=300, and waits for SavePointPage.

I pick 300 on purpose. J10 shows vm.Point as the bare digits "500", but I do not know whether Point gets thousands separators above 999. An amount under 1000 keeps the expected "300" free of that question. PointTotal, on the other hand, is formatted with "#,##0" as J10 shows. A seed balance of 1000 would therefore give "1,300", and the test computes that with the same format string. The server check then waits for before + 300.

J12 ends by waiting for DisplayPage, as the header says flows return to it. I give it the long 35-second limit used after SavingPage rather than J6's 8 seconds. I expect SavePointPage probably returns on a timer like SaveStampPage does, but I have not pinned its delay, and a short limit would make the case flaky for the wrong reason. The comment on that line says why the limit is long.

I considered other ways to cover the missing approval. One is to extend J7 with an approval so it also covers point use. J7 would then need a result page for an approved point use, and this file names no such page or view model, so I would be guessing at types. Another is to approve at the end of J5. That would change a test whose point is the new-member consent path, and a new member's total is less useful to check than a seeded member's. A separate J12 keeps each test to one job, as the class summary describes.

There is one edge case in the shared member. J6, J9, J10 and J12 all change the balances of 01012345678, and xUnit runs the facts of one class in sequence. So each test reads `before` itself rather than trusting the seed. The new server checks are all relative to that fresh read, so the order of the tests does not matter. The header comment also gets a sentence saying that approved jobs check the server's balance as well as the page.

@@ -3,7 +3,9 @@
  * with the POS played by calls to the stub server and results checked in view models, visible
  * labels and the server's state. The shops and members come from the server's seed data:
  * 01011111111 signs in point shop P001, 01022221111 stamp shop S001, and 01012345678 is a member
- * of both. Many jobs end by waiting for DisplayPage, the page each flow returns to.
+ * of both. Many jobs end by waiting for DisplayPage, the page each flow returns to. Jobs the POS
+ * approves also wait for the member's balance on the server to move by the approved amount, so a
+ * right-looking page over an unchanged server fails.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// 01094821337: eleven digits, a fresh member each run so the terms grid appears.
         /// </summary>
         static string NewPhone() => "0109" + new Random().Next(1000000, 9999999);
+
+        /// <summary>
+        /// The member's balance as the server holds it, kind being "stamp" or "point", e.g. 8 stamps
+        /// at S001 before a save.
+        /// </summary>
+        static int Balance(string shop, string phone, string kind) => (int)State(shop, phone)["member"][kind];
 
         [Fact]
         public void J1_StartShowsTheSignInPage()
@@ -112,6 +120,8 @@
             var benefits = State("S001", "01012345678")["member"]["benefits"];
             // One benefit gives its name alone; three, e.g. A, B and C, give "A 외 2개".
             Assert.Equal(benefits[0]["name"] + (benefits.Count() > 1 ? " 외 " + (benefits.Count() - 1) + "개" : ""), vm.Benefit);
+            // The server's count must match the page, e.g. 10 after 8 plus the 2 approved.
+            WaitFor(() => Balance("S001", "01012345678", "stamp") == before + 2);
             WaitForPage<DisplayPage>(8);
         }
 
@@ -170,6 +180,8 @@
             // by the same 10.
             Assert.Equal("10", Texts()[0]);
             Assert.Equal((before - 10).ToString(), ViewModel<UsedStampViewModel>().Total);
+            // The 10 stamps used also leave the member's count on the server.
+            WaitFor(() => Balance("S001", "01012345678", "stamp") == before - 10);
         }
 
         [Fact]
@@ -191,6 +203,8 @@
             Assert.Equal((before + 500).ToString("#,##0"), vm.PointTotal);
             // The server marks that temp done once the customer's phone has completed it.
             WaitFor(() => (string)State("P001")["temps"].Children().First(t => (string)t["temp_id"] == tempId)["state"] == "done");
+            // A done temp has credited the 500 points to the member on the server too.
+            WaitFor(() => Balance("P001", "01012345678", "point") == before + 500);
         }
 
         [Fact]
@@ -210,5 +224,26 @@
             WithoutServer(() => { });
             WaitFor(() => (string)State("P001")["pos"]["tablet"] == "Reconnet", 15);
         }
+
+        [Fact]
+        public void J12_ApprovedPointSaveShowsPointsAndTheNewBalance()
+        {
+            SignIn("01011111111");
+            int before = Balance("P001", "01012345678", "point");
+            // An existing member of P001 skips the terms grid and waits at SavingPage for the POS.
+            Request<SavePage>("P001", Save, "01012345678");
+            WaitForPage<SavingPage>();
+            Pending("P001", "01012345678", "save_point");
+            // 300 stays under a thousand so Point is the bare digits; the total keeps its
+            // separators, e.g. 1000 before gives "1,300".
+            Call("/pos/approve?shop=P001&amount=300");
+            WaitForPage<SavePointPage>();
+            var vm = ViewModel<SavePointViewModel>();
+            Assert.Equal("300", vm.Point);
+            Assert.Equal((before + 300).ToString("#,##0"), vm.PointTotal);
+            WaitFor(() => Balance("P001", "01012345678", "point") == before + 300);
+            // The long limit covers SavePointPage's own return to the main screen.
+            WaitForPage<DisplayPage>(35);
+        }
     }
 }
